The two calibration read routines each carry their own copy of the rule that decides whether a reading is kept: compare it with the truncated running mean, reject it if it is more than a tenth away, otherwise add it to the total and save the item. The single-item read also repeats the whole device-discovery sequence in two branches. Any later change to the acceptance rule or the discovery wait has to be made in several places and can drift. Each rule should live in one place, and both reads should behave exactly as they do today.

ReadMultiCalibrationValue and ReadCalibrationValueByItem both average repeated Modbus readings into an item's high or low read value, and both use the same acceptance rule. When DigitalValueTotalCount is at least one, they compute the mean as DigitalValueTotal divided by DigitalValueTotalCount. That is an integer division, so the mean is truncated before it becomes a decimal. They take the absolute distance from DigitalValueLast, set the allowed range to a tenth of the mean, and reject the reading if the distance is strictly greater than the range. Otherwise DigitalValueLast goes into the total, the count goes up by one, and the item is saved with SaveCalibrationItem. The two copies differ only in indentation and comments.

How a rejection is handled differs slightly between the two loops, but only in their control flow. In the multi-item read, a rejection does Failcount++ and continue, and continue moves on to the next item in the foreach. In the single-item read the same pair continues the while loop. Nothing follows the received branch in that loop body, so this is the same as simply ending the pass. In both loops an accepted reading sets Failcount back to 0x00. The part worth sharing is therefore "judge, and if acceptable, accumulate and save". Failcount and the loop control stay with each caller.

I plan a private helper that takes the CalibrationItemType by ref, applies the rule, and returns whether the reading was kept. It has to be by ref. The single-item loop keeps using its local itemInCaliItem after an accepted reading: the while condition tests DigitalValueTotalCount against 0x14, and the final average divides the local's total by its count. If the type is a struct, as the GetCalibrationItemByIndex and SaveCalibrationItem pairing suggests, a by-value parameter would update only a copy, and the loop would never see its count rise. Passing by ref keeps the local in step in either case. In the multi-item read the local is declared inside the foreach body, not as the iteration variable, so it can be passed by ref.

I thought about the helper also taking Failcount by ref and changing it. That would spread the failure bookkeeping across two methods. The multi-item loop also depends on the fact that an accepted reading of a later item in the same pass resets Failcount, which is easier to see when the caller does the reset itself. So each caller becomes a two-way branch: accepted sets Failcount to zero, rejected adds one. The single-item read keeps its separate else for a reply with DigitalValueReceived false, which still counts as a failure.

Two examples with the present lines. Take an item with a total of 10005 over 10 readings. The truncated mean is 1000, so the range is 100. A reading of 1100 is 100 away, which is not greater than 100, so it is accepted: the total becomes 11105 and the count 11. A reading of 1101 is 101 away, so it is rejected and the total stays 10005 over 10. With the shared helper, the same inputs produce the same totals and the same return value, and the caller changes Failcount the same way as before. The very first reading, when the count is zero, skips the comparison and is always accepted, in both versions.

The second repetition is inside ReadCalibrationValueByItem. If the single known device fails CheckIfSlaveIDisAlive, or the address table is empty, the method runs the same steps: clear mb.mainform.DeviceAddressTable, reset waitRegisterProcessEnd, start tRegisterProcess on registerprocess.StartRegisterProcessGetOne at the highest priority, wait up to 300 * 1000 ms, and then either give up when the table count is below one or set globe.globesetting.SlaveID from the first address found. The only differences between the two copies are layout and the comments.

I will move that sequence into a second helper that returns false when nothing was found and otherwise sets SlaveID. SetReadOrWriting(false) and return false stay in the caller, because releasing the read/write flag belongs to the method that set it. Leaving it there also keeps each early return next to the SetReadOrWriting(true) it undoes. The helper assigns tRegisterProcess just as the inline code does, so Close still finds and aborts the discovery thread.

The branch for a table with more than one entry is left alone. It only clears the table and reads with whatever SlaveID the settings already hold. Folding it into the discovery helper would start a search that does not run today and would change behaviour. The single-device branch keeps the SendAddressToOneInverter call and the alive check before it decides whether to search, and only its failure path calls the helper.

For ordering, the Reset still comes before the thread starts, so an earlier signal cannot end the wait at once. The table is still cleared before the search, because both copies cleared it first. The 300-second wait and the judgement based only on the table count move over unchanged, and their explanatory comments move into the helper. In the multi-item read I replace the comments about truncation and the 1000-to-1100 example with a short note at the call site, and the helper's own summary carries the detail, so no comment ends up describing code that is somewhere else.

Callers see no change. ViewCali_Step1 still calls ReadMultiCalibrationValue with its list and gets the same true or false. ReadCalibrationValueByItem keeps its signature and object argument. Both new helpers are private, so nothing outside the form can depend on them. No settings key, INI value, Modbus request or timeout changes.

I looked at other repetition too. The two success blocks that store DigitalReadValueH or DigitalReadValueL look alike, but one reads the average from the item before a fresh lookup and the other from the item looked up just then. Merging them would mean deciding between those two orders. The four panel initialisers are also repetitive, but they read tables whose element types are defined elsewhere. That is a separate job, so I leave both as they are.

A test should pin the boundary exactly. With a stored total of 10005 over 10, a last reading of 1100 must be accepted, leaving 11105 over 11 and the item saved, and a last reading of 1101 must be rejected with nothing saved. With a count of zero, any reading must be accepted. For discovery, a search that finds nothing must make ReadCalibrationValueByItem return false with ReadOrWriting cleared, and a search that finds an address must set SlaveID to that address, in both the empty-table branch and the failed-alive-check branch.

@@ -23,6 +23,32 @@
     public partial class MainForm : IxsafenForm
     {
         /// <summary>
+        /// Judges the item's DigitalValueLast against the running mean. The mean is a truncated
+        /// integer division, so 10005 over 10 readings gives 1000 and allows readings from 900 to
+        /// 1100; the test is strictly greater-than, so a distance of exactly a tenth is kept. The
+        /// first reading has no mean yet and is always kept. A kept reading is added to the total,
+        /// counted and saved, and the caller's item is updated through ref. Returns false, with
+        /// nothing saved, when the reading is rejected.
+        /// </summary>
+        private bool AcceptCalibrationReading(ref CalibrationItemType item)
+        {
+            //與目前平均值相差超過平均值的 1/10 則不計算
+            if (item.DigitalValueTotalCount >= 1)
+            {
+                decimal itemInAP = System.Convert.ToDecimal(item.DigitalValueTotal / item.DigitalValueTotalCount);
+                decimal actualvalue = Math.Abs(itemInAP - item.DigitalValueLast);
+                decimal range = Math.Abs(itemInAP) / 10;
+                if (actualvalue > range)
+                    return false;
+            }
+
+            item.DigitalValueTotal += item.DigitalValueLast;
+            item.DigitalValueTotalCount++;
+            SaveCalibrationItem(item);
+            return true;
+        }
+
+        /// <summary>
         /// Reads every listed item together in up to 20 answered passes. It returns true only when
         /// the loop ends with Failcount at zero and each item holds at least one accepted reading.
         /// On success each item's average is stored as its high or low read value.
@@ -112,34 +138,13 @@
                         // so an answered pass can leave some items unread.
                         if (itemInCaliItem.DigitalValueReceived)
                         {
-                            //與目前平均值相差超過平均值的 1/10 則不計算
-                            if (itemInCaliItem.DigitalValueTotalCount >= 1)
-                            {
-                                // The mean is an integer division done before the conversion to
-                                // decimal, so it is truncated. For example, a total of 2005 over 2
-                                // readings gives 1002.
-                                decimal itemInAP = System.Convert.ToDecimal(itemInCaliItem.DigitalValueTotal / itemInCaliItem.DigitalValueTotalCount);
-                                decimal actualvalue = Math.Abs(itemInAP - itemInCaliItem.DigitalValueLast);
-                                decimal range = Math.Abs(itemInAP) / 10;
-                                // With a mean of 1000 the range is 100. A reading of 1101 differs
-                                // by 101 and is rejected. A reading of 1100 differs by exactly 100
-                                // and is accepted, because the test is strictly greater-than.
-                                if (actualvalue > range) 
-                                {
-                                    // A rejected reading counts as a failure and is left out of
-                                    // the total. An accepted reading of a later item in the same
-                                    // pass still sets Failcount back to zero.
-                                    Failcount++;
-                                    continue;
-                                }
-                            }
-
-                            // The first reading is always accepted because there is no mean yet.
-                            // Later readings are judged against a mean that includes it.
-                            itemInCaliItem.DigitalValueTotal += itemInCaliItem.DigitalValueLast;                            
-                            itemInCaliItem.DigitalValueTotalCount++;
-                            SaveCalibrationItem(itemInCaliItem);
-                            Failcount = 0x00;
+                            // A rejected reading counts as a failure and is left out of the
+                            // total. An accepted reading of a later item in the same pass still
+                            // sets Failcount back to zero.
+                            if (AcceptCalibrationReading(ref itemInCaliItem))
+                                Failcount = 0x00;
+                            else
+                                Failcount++;
                         }
                     }
                     // Counted once per answered pass, however many items were accepted in it.
@@ -216,39 +221,18 @@
                 }
                 else
                 { 
-                    mb.mainform.DeviceAddressTable.Clear();
-                    // Reset before the discovery thread starts, so an earlier signal cannot end
-                    // the wait below at once.
-                    waitRegisterProcessEnd.Reset();
-                    tRegisterProcess = new Thread(new ThreadStart(registerprocess.StartRegisterProcessGetOne));
-                    tRegisterProcess.Priority = ThreadPriority.Highest;
-                    tRegisterProcess.Start();
-
-                    // Waits at most 300 seconds (300 × 1000 ms). Success is judged only by the
-                    // table count afterward, and the first address found becomes the slave.
-                    waitRegisterProcessEnd.WaitOne(300 * 1000);
-                    if (mb.mainform.DeviceAddressTable.Count < 1)
+                    if (!DiscoverSlaveAndSetSlaveID())
                     {
                         SetReadOrWriting(false);
                         return false;
                     }
-                    else
-                        globe.globesetting.SlaveID = (byte)mb.mainform.DeviceAddressTable[0].Address;
                 }
             }
             else
             {
                 // With no known address, the same discovery runs as when the single device fails
                 // its alive check.
-                mb.mainform.DeviceAddressTable.Clear();
-                waitRegisterProcessEnd.Reset();
-                tRegisterProcess = new Thread(new ThreadStart(registerprocess.StartRegisterProcessGetOne));
-                tRegisterProcess.Priority = ThreadPriority.Highest;
-                tRegisterProcess.Start();
-
-                waitRegisterProcessEnd.WaitOne(300 * 1000);
-                if (mb.mainform.DeviceAddressTable.Count < 1) { SetReadOrWriting(false); return false; }
-                else globe.globesetting.SlaveID = (byte)mb.mainform.DeviceAddressTable[0].Address;
+                if (!DiscoverSlaveAndSetSlaveID()) { SetReadOrWriting(false); return false; }
             
             }
 
@@ -293,25 +277,12 @@
                 itemInCaliItem = GetCalibrationItemByIndex(((CalibrationItemInfo)o).CaliItem.index);
                 if (itemInCaliItem.DigitalValueReceived)
                 {
-                    //與目前平均值相差超過平均值的 1/10 則不計算
-                    if (itemInCaliItem.DigitalValueTotalCount >= 1)
-                    {
-                        // The mean is a truncated integer division, as in the multi-item read. For
-                        // example, 10005 over 10 readings gives 1000, allowing readings from 900
-                        // to 1100.
-                        decimal itemInAP = System.Convert.ToDecimal(itemInCaliItem.DigitalValueTotal / itemInCaliItem.DigitalValueTotalCount);
-                        decimal actualvalue = Math.Abs(itemInAP - itemInCaliItem.DigitalValueLast);
-                        decimal range = Math.Abs(itemInAP) / 10;
-                        if (actualvalue > range)
-                        {
-                            Failcount++;
-                            continue;
-                        }
-                    }
-                    itemInCaliItem.DigitalValueTotal += itemInCaliItem.DigitalValueLast;
-                    itemInCaliItem.DigitalValueTotalCount++;
-                    SaveCalibrationItem(itemInCaliItem);
-                    Failcount = 0x00;
+                    // The same acceptance rule as the multi-item read. The local item is updated
+                    // through ref, so the loop condition sees the new count.
+                    if (AcceptCalibrationReading(ref itemInCaliItem))
+                        Failcount = 0x00;
+                    else
+                        Failcount++;
                 }
                 else
                 {
@@ -380,6 +351,30 @@
             {
                 ReadOrWriting = value;
             }
+        }
+
+        /// <summary>
+        /// Clears the address table and runs the one-device search on tRegisterProcess. Waits at
+        /// most 300 seconds (300 × 1000 ms). Success is judged only by the table count afterward:
+        /// with no address it returns false, otherwise the first address found becomes the global
+        /// SlaveID. The caller releases the read/write flag on failure.
+        /// </summary>
+        private bool DiscoverSlaveAndSetSlaveID()
+        {
+            mb.mainform.DeviceAddressTable.Clear();
+            // Reset before the discovery thread starts, so an earlier signal cannot end the wait
+            // below at once.
+            waitRegisterProcessEnd.Reset();
+            tRegisterProcess = new Thread(new ThreadStart(registerprocess.StartRegisterProcessGetOne));
+            tRegisterProcess.Priority = ThreadPriority.Highest;
+            tRegisterProcess.Start();
+
+            waitRegisterProcessEnd.WaitOne(300 * 1000);
+            if (mb.mainform.DeviceAddressTable.Count < 1)
+                return false;
+
+            globe.globesetting.SlaveID = (byte)mb.mainform.DeviceAddressTable[0].Address;
+            return true;
         }
 
         /// <summary>
